A patient row that is given a second asynchronous load, a direct attach or a reset while an earlier load is still running can be overwritten when that earlier load finishes late, so the list shows the wrong patient or an empty row. The row also looks the same whether it is waiting, was never filled, found nothing, was cancelled or failed. The newest request should always win, with superseded loads neither changing the row nor raising PatientDataLoaded. Views should be able to bind to the loading progress, its outcome and the error. Existing warnings should stay.

AttachDataAsync today hands the task to ContinueWith and keeps no record of having done so. When the task ends, the Task overload of ExecuteAttachOperation works out a result and passes it to the model overload, which swaps the subscription, stores the patient, refreshes the fields and raises PatientDataLoaded. Nothing along that path asks whether the row still wants this particular result.

The lock does not help with that. It makes each attach atomic, so two attaches never interleave their subscription changes, but it orders them by arrival, not by the moment they were requested. The last task to finish wins, while the caller surely expects the last request to win. A row that is reused while loads are in flight is where this hurts.

Take a row that receives load A and then load B. B finishes first with a patient whose CardId is "C-17", and A then faults. Under the present lines B fills the row, then A's fault leaves result at null, ExecuteAttachOperation(result) clears the row, and PatientDataLoaded fires a second time with null. The row ends up empty although the load it was last asked for succeeded. Had A succeeded instead, the row would show A's patient.

With the new lines, on a fresh row, A gets request number 1 and B gets 2. B completes, 2 matches the latest number, and the row shows "C-17" in the Loaded state. When A faults, its warning is still written, but 1 does not equal 2, so the method returns before touching the model and without raising the event.

Reset has the same gap, and arguably a worse one. Today, AttachDataAsync followed by Reset clears the row, and the patient then reappears when the task completes. Since Reset and AttachData both go through the model overload of ExecuteAttachOperation, advancing the number there covers both. That matters for correctness beyond loads racing each other: a synchronous attach is also a newer request.

I considered remembering the pending task and comparing references instead of counting. It works for most cases, but handing the same task to the row twice makes both continuations look current, and a direct attach has no task to remember, so it needs a separate clearing step. A counter treats every request alike. Cancelling the old task is no option either, because the row only receives a Task and has no token for it.

The number has to be compared inside the same lock that applies the result. Checking first and locking afterwards leaves a window in which a newer attach slips in and is then overwritten. So CompleteLoadOperation evaluates the task outside the lock, which is safe because a finished task does not change, and does the comparison and the model swap in one locked step.

The second half of the problem is that a row cannot say why it is empty. A fault, a cancellation and a null result all collapse into a null patient, and only the log tells them apart. The Task overload already distinguishes those three cases, so I keep that knowledge as a state: Empty, Loading, Loaded, NotFound, Canceled and Failed. Separate flags would allow contradictions such as loading and failed at once; a single state with IsLoading and HasLoadFailed derived from it does not.

While a load is running, the previous patient stays attached and its values stay in place, as they do today until the continuation runs. Blanking the row at the start would be a visible change nobody asks for, and it would make rows flicker. For that reason Loading says nothing about IsEmpty, and a view that wants a placeholder can combine the two.

Notifications need some care. When an attach completes, RefreshProperties ends with an empty-name notification, so setting the state before that call is enough for bindings to pick it up. Starting a load does not refresh the fields, so it needs its own notification for the four new properties. I put them into one dispatcher call, because a list page may start many loads together. If the row is already loading, a further request changes only the number and announces nothing, which matches how a setter here stays quiet for an equal value.

For the error I expose GetBaseException of the task's AggregateException. If a task faults with a single InvalidOperationException, the present lines pass only the wrapper to the logger; the new lines still pass that wrapper to Warn, and LoadError holds the InvalidOperationException itself, whose message is more use in a tooltip. Any later attach, reset or new load replaces the error with null or with its own.

The log texts and the conditions for them stay as they are, including for a superseded load. A failing data source is worth knowing about even if the row has moved on, and dropping the warning would hide real faults. The event is different: PatientDataLoaded means the row has taken a result, so a superseded load must not raise it. A subscriber that counts one event per AttachDataAsync call would notice this; I expect none does, but it should be checked.

Both constructors keep their signatures, and the factory that creates rows by index or from another row's PatientModel and Index works unchanged. A row built with a model starts as Loaded, and one without starts as Empty. The same holds for Clone: the copy takes the model as it stands and does not follow the source row's running load or inherit its failure, just as it does not follow that load today. The new members live on the class; whether the interface should offer them too is a separate decision.

Tests can drive this with TaskCompletionSource and a dispatcher fake that runs actions at once. They should pin two loads finishing in reverse order, with the late one succeeding, faulting and being cancelled, and a load finishing after Reset and after AttachData. In each case the row, the state and the number of PatientDataLoaded calls must reflect the newest request only. Beyond that, each outcome of a single load needs its state and LoadError checked, along with the old values still being present during Loading.

@@ -2,7 +2,9 @@
  * Mirrors one patient model as a row of a patient list, copying its names, card id, dates and
  * deleted flag into its own fields. A model is attached directly, attached from a finished task,
  * or cleared by Reset. Each of these paths takes the shared lock, moves the weak property-change
- * subscription to the new model, re-reads the fields and then raises PatientDataLoaded. While a
+ * subscription to the new model, re-reads the fields and then raises PatientDataLoaded. The newest
+ * request wins: a task that finishes after a later attach, load or Reset is dropped without
+ * touching the row. LoadState tells how the newest request stands or how it ended. While a
  * model is attached, a "Patient" change on it re-reads every field. Change notifications and
  * context-menu rebuilds are passed to the dispatcher context's BeginInvoke instead of being run
  * inline.
@@ -20,6 +22,42 @@
    using VelnoLin.Tools.Extensions.Logging.Contracts;
    using VelnoLin.Tools.Extensions.Threading.Contracts;
 
+   /// <summary>
+   /// Tells how the newest attach request of a patient list row stands or how it ended.
+   /// </summary>
+   public enum PatientListItemLoadState
+   {
+      /// <summary>
+      /// The row has no patient and none is being loaded.
+      /// </summary>
+      Empty,
+
+      /// <summary>
+      /// A load is running. The row keeps showing its previous content until the load ends.
+      /// </summary>
+      Loading,
+
+      /// <summary>
+      /// The row shows a patient.
+      /// </summary>
+      Loaded,
+
+      /// <summary>
+      /// The load ended normally but delivered no patient.
+      /// </summary>
+      NotFound,
+
+      /// <summary>
+      /// The load was canceled before it delivered a patient.
+      /// </summary>
+      Canceled,
+
+      /// <summary>
+      /// The load ended with an exception.
+      /// </summary>
+      Failed
+   }
+
    public sealed class PatientListPresentationItem : IPatientListPresentationItem
    {
       /// <summary>
@@ -39,9 +77,16 @@
       private DateTime? _latestMediaDate;
       private bool _isDeleted;
       private Func<IPatientListPresentationItem, IList<ContextMenuItem>> _contextMenuFactory;
-      /// <summary>
-      /// Guards the model reference, its subscription and the refresh of the copied fields, since
-      /// attaching can also run inside a task continuation.
+      private PatientListItemLoadState _loadState;
+      private Exception _loadError;
+      /// <summary>
+      /// Number of the newest attach request. Every attach, load and Reset takes the next number,
+      /// and a finished load is applied only if its number is still the newest one.
+      /// </summary>
+      private int _latestAttachRequest;
+      /// <summary>
+      /// Guards the model reference, its subscription, the refresh of the copied fields, the load
+      /// state and the request number, since attaching can also run inside a task continuation.
       /// </summary>
       private readonly object _lock;
 
@@ -65,6 +110,7 @@
          // through the null-conditional calls.
          this._logger = loggerService?.GetLogger(this.GetType());
          this._patientModel = patientModel;
+         this._loadState = GetSettledState(patientModel);
          lock (this._lock)
          {
             if (_patientModel != null)
@@ -75,6 +121,10 @@
          }
       }
 
+      /// <summary>
+      /// Raised whenever the row has taken over the result of an attach, a load or a Reset, with a
+      /// null patient if there is none. A superseded load does not raise it.
+      /// </summary>
       public event EventHandler<PatientEventArgs> PatientDataLoaded;
 
 
@@ -165,6 +215,57 @@
       /// Derived from IsPatientLoaded, so it reads the model reference under the same lock.
       /// </summary>
       public bool IsEmpty => !this.IsPatientLoaded;
+
+      /// <summary>
+      /// State of the newest attach request. Loading says nothing about IsEmpty, because the
+      /// previous patient stays attached until the load ends.
+      /// </summary>
+      public PatientListItemLoadState LoadState
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _loadState;
+            }
+         }
+      }
+
+      public bool IsLoading => this.LoadState == PatientListItemLoadState.Loading;
+
+      /// <summary>
+      /// True if the newest load ended without a patient, for whatever reason. A row that was
+      /// merely reset or never filled does not count as failed.
+      /// </summary>
+      public bool HasLoadFailed
+      {
+         get
+         {
+            switch (this.LoadState)
+            {
+               case PatientListItemLoadState.NotFound:
+               case PatientListItemLoadState.Canceled:
+               case PatientListItemLoadState.Failed:
+                  return true;
+               default:
+                  return false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The exception that ended the newest load, or null in every state other than Failed.
+      /// </summary>
+      public Exception LoadError
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _loadError;
+            }
+         }
+      }
 
       public Func<IPatientListPresentationItem, IList<ContextMenuItem>> ContextMenuFactory
       {
@@ -181,24 +282,30 @@
       }
       public ContextMenuConfig ContextMenuConfig { get; } = new ContextMenuConfig();
 
+      /// <summary>
+      /// Attaches the model at once and supersedes a load that is still running.
+      /// </summary>
       public void AttachData(IPatientModel dataObject)
       {
          ExecuteAttachOperation(dataObject);
       }
 
       /// <summary>
-      /// Returns at once. The continuation runs whatever state the task ends in, and the Task
-      /// overload of ExecuteAttachOperation turns a fault or cancellation into a null attach.
+      /// Returns at once with the row in the Loading state. The continuation runs whatever state
+      /// the task ends in; a fault or cancellation empties the row and is kept in LoadState. If
+      /// another attach, load or Reset follows before the task ends, its result is dropped.
       /// </summary>
       public void AttachDataAsync(Task<IPatientModel> task)
       {
-         task.ContinueWith(ExecuteAttachOperation);
+         int request = BeginLoadOperation();
+         task.ContinueWith(finishedTask => CompleteLoadOperation(finishedTask, request));
       }
 
       public object Clone()
       {
          // The copy shares the same model instance and subscribes to it itself, so both rows
-         // refresh on a "Patient" change.
+         // refresh on a "Patient" change. A load running for this row is not followed by the copy,
+         // whose load state depends only on the model it starts with.
          return new PatientListPresentationItem(_dispatcher, _loggerService, PatientModel, Index);
       }
 
@@ -237,7 +344,8 @@
 
       /// <summary>
       /// Clears the row through the same path as an attach: the subscription is dropped, the fields
-      /// take their empty values, and PatientDataLoaded still fires with a null patient.
+      /// take their empty values, and PatientDataLoaded still fires with a null patient. A load
+      /// that is still running is superseded and cannot fill the row again.
       /// </summary>
       public void Reset()
       {
@@ -299,68 +407,153 @@
          }
       }
 
+      /// <summary>
+      /// State of a row whose content was set directly, without a load.
+      /// </summary>
+      private static PatientListItemLoadState GetSettledState(IPatientModel patient)
+      {
+         return patient != null ? PatientListItemLoadState.Loaded : PatientListItemLoadState.Empty;
+      }
+
       private void ExecuteAttachOperation(IPatientModel patient)
       {
          lock (_lock)
          {
-            if (_patientModel != null)
-            {
-               // The old model's handler is removed before the field is replaced, so the model
-               // being dropped no longer triggers refreshes of this row.
-               PropertyChangedEventManager.RemoveHandler(_patientModel, HandlePatientModelPropertyChanged, PATIENT_DTO_PROPERTY_NAME);
-            }
-
-            this._patientModel = patient;
-
-            if (_patientModel != null)
-            {
-               PropertyChangedEventManager.AddHandler(_patientModel, HandlePatientModelPropertyChanged, PATIENT_DTO_PROPERTY_NAME);
-            }
-            RefreshProperties();
-         }
-
-         // Raised outside the lock with the patient that was passed in, which is null after Reset
-         // or a failed load.
+            // Taking the next number makes any load that is still running obsolete.
+            _latestAttachRequest++;
+            ReplaceModel(new LoadOutcome(GetSettledState(patient), patient, null));
+         }
+
+         RaisePatientDataLoaded(patient);
+      }
+
+      /// <summary>
+      /// Registers a load as the newest request and returns its number. The current model and the
+      /// copied fields stay as they are until the load ends.
+      /// </summary>
+      private int BeginLoadOperation()
+      {
+         lock (_lock)
+         {
+            _latestAttachRequest++;
+
+            if (_loadState != PatientListItemLoadState.Loading)
+            {
+               _loadState = PatientListItemLoadState.Loading;
+               _loadError = null;
+               RaiseLoadStateChangedAsync();
+            }
+
+            return _latestAttachRequest;
+         }
+      }
+
+      private void CompleteLoadOperation(Task<IPatientModel> task, int request)
+      {
+         // Evaluated before the number is checked, so problems of a superseded load are still
+         // logged.
+         LoadOutcome outcome = EvaluateLoadTask(task);
+
+         lock (_lock)
+         {
+            // Checked under the same lock that applies the outcome, so no newer request can slip
+            // in between.
+            if (request != _latestAttachRequest)
+            {
+               return;
+            }
+
+            // Every outcome attaches something, so a failed or empty load leaves the row empty.
+            ReplaceModel(outcome);
+         }
+
+         RaisePatientDataLoaded(outcome.Patient);
+      }
+
+      /// <summary>
+      /// Translates a finished task. Result is read only on success, because reading it on a
+      /// faulted or canceled task would throw.
+      /// </summary>
+      private LoadOutcome EvaluateLoadTask(Task<IPatientModel> task)
+      {
+         if (task.IsFaulted)
+         {
+            AggregateException exception = task.Exception;
+            _logger?.Warn("An exception occurred during loading of a patient model for UI presentation in a patient list.", exception);
+            // The log gets the whole aggregate, the row only the exception that caused it.
+            return new LoadOutcome(PatientListItemLoadState.Failed, null, exception.GetBaseException());
+         }
+
+         if (task.IsCanceled)
+         {
+            _logger?.Warn("A patient loading task has been canceled that should have loaded a patient for UI presentation in a patient list.");
+            return new LoadOutcome(PatientListItemLoadState.Canceled, null, null);
+         }
+
+         IPatientModel patient = task.Result;
+         if (patient == null)
+         {
+            _logger?.Warn(string.Format("The resulting patient instance retrieved for attaching to UI presentation in a patient list is NULL, i.e. not found by index {0} in page.",
+                                       Index));
+            return new LoadOutcome(PatientListItemLoadState.NotFound, null, null);
+         }
+
+         return new LoadOutcome(PatientListItemLoadState.Loaded, patient, null);
+      }
+
+      /// <summary>
+      /// Moves the subscription to the new model and takes over the load state. Every caller holds
+      /// _lock.
+      /// </summary>
+      private void ReplaceModel(LoadOutcome outcome)
+      {
+         if (_patientModel != null)
+         {
+            // The old model's handler is removed before the field is replaced, so the model
+            // being dropped no longer triggers refreshes of this row.
+            PropertyChangedEventManager.RemoveHandler(_patientModel, HandlePatientModelPropertyChanged, PATIENT_DTO_PROPERTY_NAME);
+         }
+
+         _patientModel = outcome.Patient;
+         _loadState = outcome.State;
+         _loadError = outcome.Error;
+
+         if (_patientModel != null)
+         {
+            PropertyChangedEventManager.AddHandler(_patientModel, HandlePatientModelPropertyChanged, PATIENT_DTO_PROPERTY_NAME);
+         }
+
+         // Its empty-name notification also announces the load state set above.
+         RefreshProperties();
+      }
+
+      /// <summary>
+      /// Called outside the lock with the patient that was attached, which is null after Reset or
+      /// a load without a patient.
+      /// </summary>
+      private void RaisePatientDataLoaded(IPatientModel patient)
+      {
          PatientDataLoaded?.Invoke(this, new PatientEventArgs(patient));
       }
 
-      private void ExecuteAttachOperation(Task<IPatientModel> task)
-      {
-         IPatientModel result = null;
-
-         // Result is read only on success, because reading it on a faulted or canceled task would
-         // throw. Those cases fall through with result still null.
-         if (task.IsFaulted || task.IsCanceled)
-         {
-            if (task.IsFaulted)
-            {
-               _logger?.Warn("An exception occurred during loading of a patient model for UI presentation in a patient list.", task.Exception);
-            }
-
-            if (task.IsCanceled)
-            {
-               _logger?.Warn("A patient loading task has been canceled that should have loaded a patient for UI presentation in a patient list.");
-            }
-         }
-         else
-         {
-            result = task.Result;
-
-            if (result == null)
-            {
-               _logger?.Warn(string.Format("The resulting patient instance retrieved for attaching to UI presentation in a patient list is NULL, i.e. not found by index {0} in page.",
-                                          Index));
-            }
-         }
-
-         // Every outcome attaches something, so a failed or empty load leaves the row empty and
-         // PatientDataLoaded fires with null.
-         ExecuteAttachOperation(result);
-      }
-
       private void UpdateContextMenuAsync()
       {
          _dispatcher.BeginInvoke(UpdateContextMenu);
+      }
+
+      /// <summary>
+      /// Announces all load properties in a single dispatcher call, since many rows of a list can
+      /// start loading together.
+      /// </summary>
+      private void RaiseLoadStateChangedAsync()
+      {
+         _dispatcher.BeginInvoke(() =>
+         {
+            RaisePropertyChanged(nameof(LoadState));
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(HasLoadFailed));
+            RaisePropertyChanged(nameof(LoadError));
+         });
       }
 
       private void RaisePropertyChangedAsync(string propertyName)
@@ -389,5 +582,22 @@
       {
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
+
+      /// <summary>
+      /// What an attach request delivers to the row: the new state with its patient or its error.
+      /// </summary>
+      private sealed class LoadOutcome
+      {
+         public LoadOutcome(PatientListItemLoadState state, IPatientModel patient, Exception error)
+         {
+            this.State = state;
+            this.Patient = patient;
+            this.Error = error;
+         }
+
+         public PatientListItemLoadState State { get; }
+         public IPatientModel Patient { get; }
+         public Exception Error { get; }
+      }
    }
 }
